The creeper check notices that the creeper lights its fuse, takes a screenshot and stops watching. The log never says how long the fuse burned, whether the creeper kept closing in, whether it went off or gave up, or what it cost the player. Those are what we tune, and a slow fuse can outlast the watch altogether. Please have the test follow a lit fuse to its end, within a sensible limit, and report those facts in one extra log line, or say that no fuse was seen after the turn. Existing log lines and screenshot names should stay.

Once the player has turned and the creeper's state is Fuse, the present branch waits 0.9 s, calls AutoTest.Shot("15b-fuse") and breaks. That is the last time the loop looks at the creeper. The closing log line then prints whatever state index it finds, along with the player's health and whether the object is gone. It is a snapshot at a fixed delay, not tied to the moment the fuse ends.

That leaves the interesting part unmeasured. Suppose a fuse burns for 3 s and the creeper then disappears. Today the loop is left at 0.9 s with about two seconds of fuse still to run, and no number for the burn is kept anywhere. If instead the fuse goes out after 0.5 s and the state becomes 1, the screenshot at 0.9 s shows a creeper that has already given up, and the log only hints at this through the final state index.

I want the branch to stay with the creeper until the fuse is over. It polls every frame while the object exists, is not dead and is still in Fuse, and it derives the burn time from Time.time. Simply lengthening the 0.9 s wait would be less work, but it would move the screenshot and still guess at the duration. Letting the outer loop carry on would give readings only every 0.25 s, which is coarse for something this short, and it would mix the fuse with the speed figures gathered during the approach.

The watch needs a ceiling, because a creeper stuck in Fuse would otherwise hang the coroutine. I choose 5 s as a named constant, next to the 0.9 s for the screenshot. Whether 5 s comfortably exceeds the real fuse still has to be checked against CreeperAI. If it does not, the line says "still burning" and does not pretend the fuse ended, so a wrong guess shows up in the log.

The delicate case is the creeper being destroyed mid-watch, since reading its transform afterwards would throw. The distance is therefore only read inside the loop body, right after the condition has confirmed that c is not null. The starting value comes from dist, which the current pass already holds, so even a creeper that vanishes during the 0.3 s pause after the turn causes no transform access in this branch. The price is that the starting distance can be slightly stale, and the burn time counts from when the fuse is first noticed, so it can fall short by roughly one polling step. Both are fine for a log read by a person, and a comment says so.

The screenshot should keep its timing. If the fuse is still lit at 0.9 s, the shot is taken from within the watch. If it ended earlier, the code waits out the remainder before shooting, so the 0.5 s example waits another 0.4 s. The outcome text is settled before that wait, so it describes the moment the fuse ended and not a later one.

For the output I leave the existing closing line untouched and put a second one after it. The 3 s example, starting at 3.0 m and ending at 2.5 m with health going from 100 to 40, gives "fuse burned 3.0 s from 3.0 to 2.5 m, ended: creeper gone; health 100 to 40". The abandoned one reads "ended: state 1" with a burn of 0.5 s. Health before is taken when the fuse is noticed and health after when the line is written, so late damage still counts. If the branch never runs, the line says no fuse was seen after the turn.

Run keeps its name and signature, so its registration under "creeper" in the plugin's table of tests is unaffected. What callers can notice is the extra log line and a run that lasts longer when the fuse burns past 0.9 s. A trial should cover three endings: a fuse that goes off, one that is abandoned before 0.9 s, and a run with no fuse at all. The opening description also needs to mention the new measurement.

@@ -2,7 +2,9 @@
  * Spawns Creepers inside the facility around the local player to check two behaviours. A near one
  * is hit four times to see whether it dies. A farther one walks up while the player's back is
  * turned; the player turns at 8 m, the test logs the creeper's top navigation speed while seen and
- * while unseen, and it watches for the Fuse state. Spawn picks an inside AI node within a distance
+ * while unseen, and it watches for the Fuse state. A lit fuse is followed until it ends, and the
+ * test logs how long it burned, how the distance changed, how it ended and what it did to the
+ * player's health. Spawn picks an inside AI node within a distance
  * band that has a complete navmesh path to the player. The test first waits up to 30 s for dungeon
  * generation and enters through the main entrance if the player is outside.
  */
@@ -19,6 +21,11 @@
 {
     internal static class CreeperTest
     {
+        // Seconds into the fuse at which its screenshot is taken.
+        private const float FuseShotAt = 0.9f;
+        // Longest time a lit fuse is followed, so a creeper stuck in Fuse cannot hang the test.
+        private const float FuseLimit = 5f;
+
         // A Creeper walking at a player who has their back to it, then what it does once they turn to face it.
         internal static IEnumerator Run(StartOfRound s)
         {
@@ -63,6 +70,10 @@
             float t = 0f;
             float maxUnseen = 0f, maxSeen = 0f;
             bool turned = false;
+            // Filled in when the fuse is seen burning; fuseEnd stays null if it never is.
+            float fuseTime = 0f, fuseFrom = 0f, fuseTo = 0f;
+            int healthBefore = p.health;
+            string fuseEnd = null;
             // Runs at most 40 s in 0.25 s steps and ends early if either the creeper or the player
             // dies.
             while (t < 40f && !c.isEnemyDead && !p.isPlayerDead)
@@ -86,9 +97,32 @@
                     yield return new WaitForSeconds(0.3f);
                     AutoTest.Shot("15-creeper");
                 }
-                // Reaching Fuse ends the loop only after the player has turned; a screenshot
-                // follows 0.9 s later.
-                if (c.currentBehaviourStateIndex == CreeperAI.Fuse && turned) { yield return new WaitForSeconds(0.9f); AutoTest.Shot("15b-fuse"); break; }
+                // Reaching Fuse ends the loop only after the player has turned; the fuse is first
+                // followed to its end, with a screenshot FuseShotAt seconds in.
+                if (c.currentBehaviourStateIndex == CreeperAI.Fuse && turned)
+                {
+                    // The time counts from when the fuse is noticed, so it can fall short by about
+                    // one step; dist was measured at the start of this step.
+                    float lit = Time.time;
+                    bool shot = false;
+                    fuseFrom = fuseTo = dist;
+                    healthBefore = p.health;
+                    // The null check comes first: the creeper's object may be destroyed between frames.
+                    while (c != null && !c.isEnemyDead && c.currentBehaviourStateIndex == CreeperAI.Fuse && fuseTime < FuseLimit)
+                    {
+                        fuseTo = Vector3.Distance(c.transform.position, p.transform.position);
+                        yield return null;
+                        fuseTime = Time.time - lit;
+                        if (!shot && fuseTime >= FuseShotAt) { shot = true; AutoTest.Shot("15b-fuse"); }
+                    }
+                    if (c == null) fuseEnd = "creeper gone";
+                    else if (c.isEnemyDead) fuseEnd = "creeper dead";
+                    else if (c.currentBehaviourStateIndex != CreeperAI.Fuse) fuseEnd = $"state {c.currentBehaviourStateIndex}";
+                    else fuseEnd = "still burning";
+                    // A fuse that ended early still gets its screenshot at the usual moment.
+                    if (!shot) { yield return new WaitForSeconds(FuseShotAt - fuseTime); AutoTest.Shot("15b-fuse"); }
+                    break;
+                }
                 t += 0.25f;
                 yield return new WaitForSeconds(0.25f);
             }
@@ -96,6 +130,8 @@
             // c == null uses Unity's overloaded check, so it reports true once the creeper's
             // object has been destroyed.
             Plugin.Log.LogInfo($"[creepertest] fastest unseen {maxUnseen:F1}, fastest seen {maxSeen:F1}; state {c.currentBehaviourStateIndex}; player dead {p.isPlayerDead} ({p.causeOfDeath}), health {p.health}; creeper gone {c == null}");
+            if (fuseEnd == null) Plugin.Log.LogInfo("[creepertest] no fuse seen after the turn");
+            else Plugin.Log.LogInfo($"[creepertest] fuse burned {fuseTime:F1} s from {fuseFrom:F1} to {fuseTo:F1} m, ended: {fuseEnd}; health {healthBefore} to {p.health}");
             AutoTest.Shot("15c-after");
         }
 
